WarData cannot say what a war fight would be worth before it is fought. The doubling for even fights and the stop at the compass cap are applied only inside AcknowledgeStars, which changes the player's stars and tickets as it answers. A screen that wants to show the stars on offer, or whether a given result would bring the next level and its ticket, has to repeat those rules. Make this information available, along with the stars still missing to the next level, without altering any state. What AcknowledgeStars does after a fight must stay the same.

AcknowledgeStars currently holds three rules at once. It returns false straight away when IsOnCompassCap is true, it multiplies the stars by 2.0 for an even fight, and it compares the new StarsEarned with StarsToNextLevel to decide on a level-up. The comparison is written as an assignment inside the condition, so the decision cannot be separated from the write to StarsEarned. Anyone who wants the answer without the effect has nothing to call.

That matters for anything shown before a fight. The guild attack screen already prints OponentBattlePoints for the selected opponent, so showing a fight's worth in advance is an established habit in this program. For war stars, a screen would have to copy the factor for even fights, remember the cap and redo the comparison. Such a copy goes wrong silently as soon as one of the rules changes here.

I want two questions answered without side effects: how many stars a result would grant, and whether it would bring a level. GetStarsGranted covers the first and WouldLevelUp the second. Both take the same stars and isEvenFight arguments as AcknowledgeStars, so a caller can ask with exactly the values it would later report. I also add StarsMissingToNextLevel, because that difference is both useful on a screen and the number WouldLevelUp needs.

One alternative is to copy the war into a second WarData, run AcknowledgeStars on the copy and look at the result. That does a lot of work for one number, and it still would not give the granted stars directly, because a level-up subtracts StarsToNextLevel from StarsEarned. Another is a flag on AcknowledgeStars that suppresses the writes, but then a method whose name promises an update would sometimes not update. Separate query methods keep the meaning of each call obvious.

The queries only stay trustworthy if AcknowledgeStars uses them itself, so I make it do so. It asks WouldLevelUp first and then adds GetStarsGranted to StarsEarned. The order is important: if StarsEarned were raised first, WouldLevelUp would count the same stars twice. I keep the answer in a local variable for that reason and say so in a comment.

Take StarsEarned at 4, StarsToNextLevel at 6, a player below the cap and an even fight with 1 star. The present code turns 1 into 2, raises StarsEarned to 6, finds 6 >= 6 and subtracts 6, which leaves 0 on the next level. With the new code GetStarsGranted gives 2 and StarsMissingToNextLevel is 6 - 4 = 2, so WouldLevelUp is true. AcknowledgeStars then raises StarsEarned to 6 and subtracts 6, ending in the same state. If the same fight is not even, 1 star is granted, 1 is less than 2, and both versions leave StarsEarned at 5 and return false.

The cap needs care, since the early return disappears from AcknowledgeStars. With TicketsAll at 10, GetStarsGranted returns 0 and WouldLevelUp returns false because it checks IsOnCompassCap explicitly. AcknowledgeStars therefore adds 0 to StarsEarned, skips the level-up branch and returns false, as it does now. I keep the explicit check in WouldLevelUp instead of relying on 0 granted stars being too few, because otherwise a StarsEarned value that already meets the requirement would produce a level on the cap, which the present code never allows.

StarsMissingToNextLevel deliberately ignores the cap. It is a plain difference between StarsToNextLevel and StarsEarned, and returning 0 on the cap would read as a level about to be gained. A screen that shows it should check IsOnCompassCap as well, and the property's comment points this out. The factor for even fights becomes an integer constant next to COMPASS_CAP. The stars are whole numbers and the factor is exactly 2, so replacing the double multiplication and the cast changes no result for any realistic star count.

Nothing changes for existing callers. AcknowledgeStars keeps its signature, its return value and its effect on the stars, and the level-up branch still runs under the same condition, so the tickets that come with a level follow as before. The three new members are purely additional and read state without writing it. The summary at the top of the file describes the methods that update the state after fights, so I extend it to mention the two queries.

A test should pin the agreement between asking and doing. For a range of star totals, results from 0 to 3 and both values of isEvenFight, WouldLevelUp should equal what AcknowledgeStars returns next, and the queries alone should leave StarsEarned, StarsLevel and both ticket counters untouched. The boundary where the granted stars exactly equal StarsMissingToNextLevel deserves its own case, as does one star fewer. Finally, a war with TicketsAll at 10 should grant 0 stars and report no level-up, while TicketsAll at 9 should still grant and level normally.

@@ -3,7 +3,8 @@
  * TownhallLevelOnStart, and the best stars per opponent at three difficulties. Values sit in
  * IntProtected fields and are read through properties. FromString and AttacksFromString parse the
  * '|' record and the '*' attack list, and SerializeAttacks writes that list back. AcknowledgeStars
- * and AcknowledgeGuildFight update the state after fights.
+ * and AcknowledgeGuildFight update the state after fights, while GetStarsGranted and
+ * WouldLevelUp tell beforehand what a war fight would bring.
  */
 using System.Text;
 using System.Collections.Generic;
@@ -31,6 +32,10 @@
         /// multiplier becomes 1.5.
         /// </summary>
         private const int COMPASS_CAP = 10;
+        /// <summary>
+        /// Stars from an even fight count this many times towards the next level.
+        /// </summary>
+        private const int EVEN_FIGHT_STARS_MULTIPLIER = 2;
 
         public WarData(string attacksSerialized, int starsEarned, int ticketsCurrent, int ticketsAll, int townhallLevelOnStart)
         {
@@ -52,6 +57,15 @@
         public int StarsToNextLevel
         {
             get { return GetStarsRequiredToLevel(StarsLevel); }
+        }
+
+        /// <summary>
+        /// Stars still to be earned before the next level. The compass cap is not considered here,
+        /// so check IsOnCompassCap before presenting this as a reachable goal.
+        /// </summary>
+        public int StarsMissingToNextLevel
+        {
+            get { return StarsToNextLevel - StarsEarned; }
         }
 
         public int TicketsCurrent
@@ -161,16 +175,14 @@
         /// </summary>
         public bool AcknowledgeStars(int stars, bool isEvenFight)
         {
-            if (IsOnCompassCap())
-            {
-                return false;
-            }
-
-            stars = (int)(stars * (isEvenFight ? 2.0 : 1.0));
+            // WouldLevelUp has to be asked before StarsEarned changes. On the compass cap it is
+            // false and no stars are granted.
+            bool levelUp = WouldLevelUp(stars, isEvenFight);
+            StarsEarned += GetStarsGranted(stars, isEvenFight);
 
             // Each level-up also adds one to both ticket counters, and TicketsAll is what reaches
             // the cap.
-            if ((StarsEarned += stars) >= StarsToNextLevel)
+            if (levelUp)
             {
                 StarsEarned -= StarsToNextLevel;
                 ++StarsLevel;
@@ -281,6 +293,30 @@
             return diff;
         }
 
+        /// <summary>
+        /// Returns how many stars a fight with the given result would add towards the next level,
+        /// without changing anything. Even fights count double, and on the compass cap the answer
+        /// is always 0.
+        /// </summary>
+        public int GetStarsGranted(int stars, bool isEvenFight)
+        {
+            if (IsOnCompassCap())
+            {
+                return 0;
+            }
+
+            return isEvenFight ? stars * EVEN_FIGHT_STARS_MULTIPLIER : stars;
+        }
+
+        /// <summary>
+        /// Tells whether AcknowledgeStars would return true for the same arguments, without
+        /// changing anything. No level can be gained on the compass cap.
+        /// </summary>
+        public bool WouldLevelUp(int stars, bool isEvenFight)
+        {
+            return !IsOnCompassCap() && GetStarsGranted(stars, isEvenFight) >= StarsMissingToNextLevel;
+        }
+
         public bool IsOnCompassCap()
         {
             return TicketsAll >= COMPASS_CAP;
